Help topic 007 fails with an exception when the page is opened as Help.aspx or HELP.ASPX, and over HTTPS it offers an embed snippet with an http:// address, which browsers block on secure pages. The topic should open whatever the casing, and the snippet should match the scheme of the visit.

Topic 007 takes the URL server variable, cuts it at the position of "help.aspx", and puts "http://" and the host in front. Two assumptions in that are wrong. The search is case-sensitive, while IIS on Windows normally serves the page under any casing and the variable should carry the path as it was requested. The scheme is a fixed literal, so it ignores how the visitor actually arrived.

With "/CounterInfo/Help.aspx" the present IndexOf gives -1, and Substring(0,-1) throws ArgumentOutOfRangeException, so no help text appears. Searching a lower-cased copy gives 13, and the cut taken from the untouched string is "/CounterInfo/", with the directory's own casing preserved. For a secure request to host example.com with "/CounterInfo/help.aspx", the present result is "http://example.com/CounterInfo/"; the new one is "https://example.com/CounterInfo/". A plain request in lower case gives the same address as today.

I considered cutting at the last slash, which needs no page name at all. But if the URL value can include extra path text after the page name, that cut would land too late, whereas searching for the name still stops in the right place. So I keep the search and only relax its casing. ToLower followed by IndexOf also works on old framework versions, and the lower-cased copy has the same length, so the index is valid for the original. For the scheme, Request.IsSecureConnection answers the question directly. The address now takes several steps of its own, so I move it into a private method, GetCounterUrl, and the case just asks for it; the snippet line keeps using urlpath.

One limit remains: if a proxy ends TLS and forwards plain HTTP, IsSecureConnection is false and the snippet still says http://, as it does now. A test should pin down the lower-case path over HTTP, a mixed-case path, and a secure request, checking the full script address each time. The redirects to topic 004 from the month statistics control do not go through this code.

@@ -106,10 +106,7 @@
 					msg.Text += "<p class=p1>当前访客的权限等级为：" + System.Web.HttpContext.Current.Session["whatcan"].ToString();
 					break;
 				case "007":
-					System.Collections.Specialized.NameValueCollection ServerVariables = System.Web.HttpContext.Current.Request.ServerVariables;
-					string urlpath = ServerVariables["URL"].ToString();
-					urlpath = urlpath.Substring(0,urlpath.IndexOf("help.aspx",0,urlpath.Length));
-					urlpath = "http://" + ServerVariables["HTTP_HOST"].ToString() + urlpath;
+					string urlpath = GetCounterUrl();
 					msg.Text = "<p class=p1><font class=fonts><b>为什么系统提示我“该系统尚未启用”？</b></font>";
 					msg.Text += "<p class=p1>这是因为您统计结果还是0，这可能是因为您还没有在被统计页面放上统计代码，或者放上了以后被统计页面还没有被访问过。统计系统的嵌入代码是：";
 					msg.Text += "<p class=p1>&lt;script src=\"" + urlpath + "mystat.aspx?style=icon\"&gt;&lt;/script&gt;";
@@ -121,6 +118,22 @@
 					break;
 			}
 			
+		}
+		#endregion
+
+		#region counter url
+		/// <summary>
+		/// Address of the directory this page was requested from, ending in a slash and using the
+		/// scheme of the current request. Topic 007 puts it in front of mystat.aspx.
+		/// </summary>
+		private string GetCounterUrl()
+		{
+			System.Collections.Specialized.NameValueCollection ServerVariables = Request.ServerVariables;
+			string urlpath = ServerVariables["URL"].ToString();
+			// The page name may be requested in any casing, so it is searched in lower case.
+			urlpath = urlpath.Substring(0,urlpath.ToLower().IndexOf("help.aspx"));
+			string scheme = Request.IsSecureConnection ? "https://" : "http://";
+			return scheme + ServerVariables["HTTP_HOST"].ToString() + urlpath;
 		}
 		#endregion
 
